The panel can only appear instantly (type 0) or slide in (type 1). Popups often need to grow out of their open position instead, but passing 2 to BtnShow or BtnHide does nothing beyond playing the sound. Add a scale-in/scale-out variant that behaves like the slide.

Both Show and Hide switch on an integer type. Only 0 (instant) and 1 (a DOAnchorPos move over timeAnima) are handled. Any other value falls through the switch silently. So BtnShow(2) today plays "popupOpen" and leaves isShow, isOpen and the panel untouched. BtnHide(2) likewise plays only the close sound. The showType and hideType fields are plain ints, so adding another case is all it takes to offer a new animation. Inspector users and callers can then pick it without any new API.

I want type 2 to mirror type 1 as closely as possible. It toggles: opening an already open panel closes it with the same kind of animation. It uses the same showTween and hideTween handles, so a new animation kills the old one. It flips isOpen only when the tween finishes. The difference is that it tweens padRect.localScale with DOScale, while anchoredPosition is set straight to showV3. In the scale-in case I also kill hideTween. Otherwise a hide still running would finish later and switch the panel off. I don't want to copy that gap in case 1 into the new variant, and changing case 1 is outside this task.

The main edge case is scale leaking into the other variants. If a scale hide ends with localScale at zero, a later slide or instant show would open an invisible panel. So the scale hide's completion restores localScale to one and puts the panel back at hideV3, after isShow is already false, so nothing flashes. On show, the scale starts from zero only when isShow is false. Reopening during a scale hide then grows back from the current size and does not jump. A panel that is visible but not yet open, for example mid-slide, just stays at full scale and ends at showV3. A test should check three things: after BtnShow(2) and timeAnima, isOpen is true and the scale is one. After BtnHide(2), isShow is false, the scale is one again and the position is hideV3. A second BtnShow(2) while open closes the panel.

Example with the default timeAnima of 0.3: today BtnShow(2) leaves a hidden panel hidden. After the change, the panel activates at showV3 with scale zero, grows to one over 0.3 seconds, and then isOpen becomes true.

@@ -80,6 +80,22 @@
                     Hide(1);
                 }
                 break;
+            case 2: //через масштабирование за время
+                if (!isOpen.Value)
+                {
+                    if (showTween != null) showTween.Kill();
+                    if (hideTween != null) hideTween.Kill();
+                    padRect.anchoredPosition = showV3;
+                    // A hidden panel grows from nothing; one caught mid-hide grows back from its current size.
+                    if (!isShow.Value) padRect.localScale = Vector3.zero;
+                    isShow.Value = true;
+                    showTween = padRect.DOScale(Vector3.one, timeAnima).OnComplete(() => isOpen.Value = true);
+                }
+                else
+                {
+                    Hide(2);
+                }
+                break;
 
         }
     }
@@ -103,6 +119,18 @@
                     isShow.Value = false;
                 });
                 break;
+            case 2://через масштабирование за время
+                if(showTween!=null)showTween.Kill();
+                if(hideTween!=null)hideTween.Kill();
+                hideTween=padRect.DOScale(Vector3.zero, timeAnima).OnComplete(() =>
+                {
+                    isOpen.Value = false;
+                    isShow.Value = false;
+                    // Scale is restored once the panel is off, so the other variants show it at full size.
+                    padRect.localScale = Vector3.one;
+                    padRect.anchoredPosition = hideV3;
+                });
+                break;
         }
     }
 
